The Wi-Fi disconnection incident can silently fail to fire. To decide whether Wi-Fi has just dropped, the analyser reads stored measurements up to and including the current snapshot's own timestamp and takes the last one returned. If the current snapshot is already in the store, that "previous" measurement is the snapshot itself, so its Disconnected state is compared with itself and the transition is missed. Choosing the last item also trusts the store's return order. The previous state should come from the latest measurement taken strictly before the current one, whatever order the store uses.

The incident check in GenerateIncidentJson depends on one comparison: Wi-Fi and internet are Disconnected now, and the Wi-Fi state of the previous measurement was Connected. That previous measurement comes from GetPreviousMeasurement, which calls ReadMeasurements from DateTime.MinValue.ToUniversalTime() to the current snapshot's timestamp and returns measurements?.LastOrDefault(). So "previous" means "whatever the store returns last in a range that ends at now".

That definition has two weak points. First, the upper bound is the snapshot's own timestamp. If the range is inclusive, and the base class probably persists a measurement around the time incidents are generated, then the snapshot under evaluation, or another taken at the same instant, falls inside the range. Second, LastOrDefault assumes the store returns measurements in ascending time order. Nothing here guarantees that, and the header comment's promise that a disconnection raises "on the sample where it begins" relies on it.

Here is an example. The store holds a 10:00 measurement with Wi-Fi Connected. A 10:05 sample arrives with Wi-Fi and internet Disconnected, and that snapshot is already stored. The current code reads 10:00 and 10:05 and takes 10:05, so previousWifiConnectionState is Disconnected and the condition fails. No incident is raised, and on the next sample the previous state is Disconnected again. The disconnection is never reported. With the new selection, 10:05 is excluded because its timestamp is not strictly before the current one. The 10:00 measurement is chosen, its state is Connected, and the incident is raised. If the store had returned [10:05, 10:00], newest first, the old code would have taken 10:00 by luck. With three entries in descending order it would have picked the oldest. The new code sorts by Timestamp, so the order the store uses makes no difference.

I considered moving the upper bound back, for example by passing timestamp minus one tick to ReadMeasurements. That relies on how ReadMeasurements treats its bounds, which belongs to the base class, and it still leaves the ordering problem. Filtering on Timestamp < timestamp in the analyser states exactly what "previous" means, whether the store's range is inclusive or exclusive. Sorting with OrderBy and then taking LastOrDefault picks the latest of the remaining measurements. Because OrderBy is stable, measurements with equal timestamps keep the store's relative order, which matches today's tie-breaking. I keep the LINQ style the file already uses (System.Linq is imported) rather than writing a manual loop. That does not remove the dependence on the snapshot type being a class, since LastOrDefault on an empty sequence yields null only for a reference type and a default instance for a struct.

Null handling stays as it is. A null result from ReadMeasurements still gives null, and so does an empty result after filtering. The caller maps both to ConnectionStateType.Unavailable, so the very first measurement still cannot raise an incident. I make the null case an explicit early return so that the filtering chain does not need a null-conditional at every step.

Comments need updating to match. The file header says ReadMeasurements "supplies that earlier snapshot", which is now too loose. The call-site comment says the read goes "up to this snapshot's timestamp" and needs to say that only strictly earlier measurements count. The "no earlier measurement" comment should mention that a snapshot sharing the current timestamp does not count as earlier. The comment inside GetPreviousMeasurement about null and empty results is rewritten to fit the new structure.

There are no public signature changes. Create, the overridden properties and DoMeasure are unchanged, so the existing callers behave as before, apart from now seeing incidents they previously missed.

A test should store a Connected measurement, then evaluate a Disconnected snapshot that is itself already in the store, and expect a Wi-Fi incident. A second case should return measurements in descending order and check that the most recent earlier one drives the decision. A third case, where the only stored measurement shares the current timestamp, should yield no incident because the previous state falls back to Unavailable.

@@ -1,9 +1,10 @@
 /*
  * Records each sample's Wi-Fi state on the snapshot and raises a disconnection incident only on a
  * transition: Wi-Fi and internet both Disconnected now, while the last stored measurement had
- * Wi-Fi Connected. It derives from DataStoreAnalyser, whose ReadMeasurements supplies that earlier
- * snapshot. As a result, a disconnection that continues across samples raises only once, on the
- * sample where it begins.
+ * Wi-Fi Connected. It derives from DataStoreAnalyser, whose ReadMeasurements supplies the stored
+ * history; the earlier snapshot is the latest one taken strictly before the current sample, chosen
+ * by timestamp, so the current sample is never compared with itself. As a result, a disconnection
+ * that continues across samples raises only once, on the sample where it begins.
  */
 using Microsoft.Extensions.Logging;
 using BelneVan.Adem.Agents.SelfServe.Analytics;
@@ -45,10 +46,12 @@
         else
         {
             // Reads every stored measurement from the earliest date up to this snapshot's
-            // timestamp, so each check covers the full history.
+            // timestamp and keeps only those taken strictly before it, so a stored copy of the
+            // current snapshot is never mistaken for its predecessor.
             var previousMeasurement = GetPreviousMeasurement(measurement.Timestamp);
             // With no earlier measurement the previous state counts as Unavailable, so the very
-            // first measurement can never raise an incident.
+            // first measurement can never raise an incident. A measurement sharing this
+            // snapshot's timestamp does not count as earlier.
             var previousWifiConnectionState = previousMeasurement?.WifiConnectionState ?? ConnectionStateType.Unavailable;
 
             Logger.LogDebug("{name} evaluating WiFi connection: current={current}, previous={previous}, internet={internet}", Name,
@@ -76,8 +79,21 @@
         var toTimestamp = timestamp;
 
         var measurements = ReadMeasurements(fromTimestamp, toTimestamp);
-        // Both a null result and an empty sequence yield null, which the caller treats as having
-        // no previous measurement.
-        return measurements?.LastOrDefault();
+        if (measurements is null)
+        {
+            // A null result yields null, which the caller treats as having no previous
+            // measurement.
+            return null;
+        }
+
+        // The range ends at the snapshot's own timestamp, so the snapshot under evaluation (or
+        // another one taken at the same instant) can be part of the result. Only measurements
+        // taken strictly before it count as previous, and the latest of those is picked by
+        // timestamp rather than by whatever order the store returns them in. An empty
+        // selection yields null, as before.
+        return measurements
+            .Where(m => m.Timestamp < timestamp)
+            .OrderBy(m => m.Timestamp)
+            .LastOrDefault();
     }
 }
